Calling disableAllGestures on a gestures bank whose object carries no FullscreenLayer does nothing at all. The call returns quietly and every gesture on the object keeps responding, so a tutorial step or hint that believes it has blocked input has not.

Disabling should really stop the bank's gestures in that setup too, and enabling should bring them back. A gesture that was already switched off before the bank was disabled must stay off afterwards, and repeated or unmatched calls must be harmless. Objects that do have a fullscreen layer should behave exactly as they do now.

The two methods at the end of the bank promise more than they do. disableAllGestures and enableAllGestures each consist of one check, that fullscreenTouchLayer is not null, followed by one assignment to that layer's enabled property. There is no other branch. When the layer is missing, both methods fall straight through, with no effect and no sign to the caller that nothing happened.

A missing layer is not an error for this class. The header comment says that the bank hooks its layer delegate onto a FullscreenLayer when one is present, so an object without one is an accepted setup. The same comment says that enabling and disabling only toggle the layer and not the gestures themselves. Put side by side, those two statements describe the fault: there is a supported configuration in which "disable all gestures" disables none.

This matters because the callers rely on the effect. TutorialController and QuestHintBuyFreeGold both call the disable and enable pair, presumably to keep the player from panning or tapping the scene while something else needs attention. They have no way to learn that the request was dropped, so the repair belongs in the bank and not in each of them.

The bank already holds what it needs. Awake fills the gestures array with every Gesture component on the object, and a Gesture is a Unity behaviour with an enabled flag of its own. When there is no layer to switch off, I can switch off those components instead. I keep the layer as the first choice when it exists, because that path works today and I have no reason to alter what happens to touches there. Toggling both in every case would be more uniform, but it would change behaviour for objects that are already handled.

Another route the class suggests is to push a delegate that refuses everything. I decide against it. The stack belongs to callers who push and pop around their own contexts, and popDelegate takes no argument, so it removes whatever is on top. If a context ends while the bank is disabled, its pop would remove my blocking entry instead of its own, and the later enable would then remove the wrong one. Disabling is a separate condition from which delegate rules apply, and it should not share the stack.

The naive form of the fallback sets enabled to false on every gesture and later to true on every gesture. That has its own bug, because it turns on a gesture that some other code had deliberately switched off. So the bank has to remember which gestures it turned off itself. I keep them in a list called heldGestures, created in Awake next to the line that gathers the gestures. holdGestures adds only gestures that are enabled at that moment, and releaseGestures restores only what is in the list and then clears it.

Take an object with no layer and three gestures, the first and third on and the second off. Today disableAllGestures leaves them as on, off, on, and so does enableAllGestures. With the new code, disabling gives off, off, off, with the first and third held. Enabling gives on, off, on again and the list is empty. The second gesture is never touched in either direction.

Repeated calls work out without a counter. If the same object is disabled twice, the second pass finds no enabled gesture, so the list still holds two entries, and a single enable restores both. Enabling without an earlier disable walks an empty list and changes nothing. This matches the layer path, where assigning the same value to enabled twice has no further effect and one enable is enough to undo any number of disables. A counter would make the two setups disagree, and it could leave input blocked if a caller disables twice and enables once.

Destroyed components need some care. The array is filled once in Awake, so a Gesture removed later leaves a dead reference behind, and reading or setting enabled on it would throw. Unity makes such a reference compare equal to null, so holdGestures skips it, and releaseGestures makes the same test in case a gesture is destroyed while it is held. A Gesture added after Awake is not in the array and so is not covered by the fallback. That is a limit of gathering them once, and I leave it alone here.

One thing still has to be checked against the TouchScript version in the project: what happens to a gesture that is in the middle of being recognised when its component is disabled. I expect the library to stop serving a disabled gesture and to end what was in progress, which is what a caller of disableAllGestures would want. If it behaves differently, that shows only on the path without a layer, where at present nothing is blocked anyway.

The public surface stays as it is. Both methods keep their names, take no arguments and return nothing, so callers compile unchanged. What they notice is that the calls now take effect on an object without a fullscreen layer. The header comment becomes false in its last sentence, so it has to describe the fallback and the rule about gestures that were already off.

A test should build an object with a bank and several gestures but no FullscreenLayer, one of the gestures disabled beforehand, and check each enabled flag after a disable, after a second disable, and after a single enable. It should also call enable first on a fresh bank and see no flag change, and destroy one held gesture before enabling to see that the others still come back. A second fixture with a FullscreenLayer should confirm that only the layer's flag moves and that the gestures' own flags are left alone.

@@ -3,8 +3,9 @@
  * same object. Awake registers the bank in the container, hooks a TouchLayerDelegate onto a
  * FullscreenLayer when one is present, and pushes the default delegate. Pushing sets the new
  * delegate on all gestures. Popping removes the top and reapplies whatever is now on top, or null
- * if the stack is empty. Enabling and disabling only toggle the fullscreen layer, not the gestures
- * themselves.
+ * if the stack is empty. Enabling and disabling toggle the fullscreen layer when there is one and
+ * leave the gestures themselves alone. Without a fullscreen layer the gestures are switched off
+ * one by one, and enabling switches back on only those that the bank had switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private Stack<IGestureDelegate> delegatesStack;
         private Gesture[] gestures;
 
+        // Gestures that disableAllGestures switched off because there is no fullscreen layer.
+        // Empty while the bank is enabled, and always empty when the layer does the work.
+        private List<Gesture> heldGestures;
+
 		FullscreenLayer fullscreenTouchLayer;
 
         protected override void Awake()
@@ -34,6 +39,7 @@
             delegatesStack = new Stack<IGestureDelegate>();
             IoCContainer.RegisterInstance(this);
 			gestures = this.GetComponents<Gesture>();
+			heldGestures = new List<Gesture>();
 			
 			Loggable = false;
 
@@ -88,21 +94,59 @@
 			return null;
 		}
 
+		// Switches off every gesture that is on and remembers it. Gestures that are already off are
+		// not remembered, so releaseGestures leaves them off, and a second call holds nothing new.
+		private void holdGestures()
+		{
+			for (int i = 0; i < gestures.Length; i++)
+			{
+				Gesture gesture = gestures[i];
+
+				// A destroyed component compares equal to null, and using it would throw.
+				if (gesture == null || !gesture.enabled)
+					continue;
+
+				heldGestures.Add(gesture);
+				gesture.enabled = false;
+			}
+		}
+
+		// Switches back on exactly what holdGestures switched off. Does nothing if nothing is held.
+		private void releaseGestures()
+		{
+			for (int i = 0; i < heldGestures.Count; i++)
+			{
+				// The gesture may have been destroyed while it was held.
+				if (heldGestures[i] != null)
+					heldGestures[i].enabled = true;
+			}
+
+			heldGestures.Clear();
+		}
+
 		protected override Color DefaultLogColor
 		{
 			get{ return Color.magenta;}
 		}
 
+		// Calls do not nest: one enableAllGestures undoes any number of calls to this method,
+		// with or without a fullscreen layer.
 		public void disableAllGestures()
 		{
 			if(fullscreenTouchLayer != null)
 				fullscreenTouchLayer.enabled = false;
+			else
+				holdGestures();
 		}
 
+		// Safe to call without an earlier disableAllGestures. Gestures that were switched off by
+		// other code stay off.
 		public void enableAllGestures()
 		{
 			if(fullscreenTouchLayer != null)
 				fullscreenTouchLayer.enabled = true;
+			else
+				releaseGestures();
 		}
     }
 }
